The CA1062 suppressions repeat several targets, and the one for the Domain container builder's Build method declares a scope that does not match a method. Each target should be suppressed exactly once, with a scope that fits it, so the list is reliable to review.

The twelve assembly-level suppressions cover only seven distinct targets. FileWatcher.#Main() and Resources.#mivolin each appear three times, and the Interface.FW.SystemTray namespace twice, with identical arguments. The attribute allows repetition, so this compiles, but anyone withdrawing a suppression has to find every copy or the warning stays hidden. The first entry has a different fault: its target ends in #Build(), a member, yet its scope is "class". That is not a scope the analysis recognises; even the type-level one is spelled "type". The entry therefore probably suppresses nothing today.

I keep the first occurrence of each target and change that one scope to "member", matching the SystemTray Build() entry. For Main(), three identical entries become one with the same effect; for the Domain Build(), "class" becomes "member", so a CA1062 warning there should now be silenced, which is the intent its justification records. Collapsing everything into the namespace entry is tempting, but a "namespace" scope applies to the namespace itself and not to the members inside it, so the member entries have to stay. No unit test fits here; an analysis build should confirm that no CA1062 warning appears for the seven targets.

@@ -1,14 +1,9 @@
 using System.Diagnostics.CodeAnalysis;
 
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "class", Target = "Interface.FW.Domain.ContainerBuilderFW.#Build()", Justification="Reviewed")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.Resources.#mivolin", Justification="Reviewed Code")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.Domain.ContainerBuilderFW.#Build()", Justification="Reviewed")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.Resources.#mivolin", Justification="Reviewed Code")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.FileWatcher.#.cctor()", Justification="Reviewed Code")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.FileWatcher.#Main()", Justification="Reviewed Code")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.FileWatcher.#DisplaySystemTrayIcon()", Justification="Reviewed Code")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.FileWatcher.#Main()", Justification="Reviewed Code")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.ContainerBuilderFW.#Build()", Justification="Reviewed Code")]
 [assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "namespace", Target = "Interface.FW.SystemTray", Justification="Reviewed Code")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "namespace", Target = "Interface.FW.SystemTray", Justification="Reviewed Code")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.FileWatcher.#Main()", Justification="Reviewed Code")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Scope = "member", Target = "Interface.FW.SystemTray.Resources.#mivolin", Justification="Reviewed Code")]
